LoggerCommand knows exactly what the reply to its command should look like, yet it only hands out lengths and offsets. Whoever receives a reply has to cut the data field out by hand, and the command cannot say whether the bytes answer it at all: a sound reply to another command of the same size fits the same numbers. We want the command to judge a received reply, telling apart a proper answer, one with excess data, a refusal, another command's answer, a short one and a damaged one, and to hand over the data field. Existing members must behave as before.

Construct builds the frame to send and then works out three numbers about the reply: the length of the data field, where it starts, and the length of the whole frame. That is everything the class offers about the reply to a particular command. The description above the class says that the length of the reply and the place of its data follow from the command alone, and the code stops there, at lengths and offsets.

So the knowledge is in one place and its use is somewhere else. I know that LoggerImp passes PureDataOffset and PureDataLength along with the return buffer to work out the actual data size, and that SerialConnection compares a response with ErrorResponse and sums the checksum. The connection gets a string and an expected length, so the link between a reply and the command that asked for it is probably never tested. It is the command object that holds both ends of that link.

A concrete case shows the gap. After Construct("M40", "00080") the data length is 64, the offset is 5 and the expected length is 71. Suppose a late answer to an "m40" command arrives instead: it is also 71 bytes, its data also starts at index 5, and its checksum is right. Every number the class offers today fits it, and the 64 bytes taken out belong to something else. Under the new code the second byte differs from the one that was sent, and the result is OtherCommand.

The refusal is the other case worth walking through. ErrorResponse is the frame of "F" without data: 0x01, 0x46, 0x02, 0x03 and the checksum 0x4C, five bytes. A command "E" has offset 3 and no data, so its expected length is also 5. Length alone cannot separate the refusal from the answer, which would be 0x01, 0x45, 0x02, 0x03, 0x4B. The new check looks for the refusal first and answers Refused, while the second sequence gives Complete with an empty data field.

I want a single method, CheckReply, that returns a status and gives the data field through an out parameter, as the class already does with nLength. Returning the data separately would invite calling it without looking at the verdict. With one call, pureData is an empty array unless the status is Complete or Oversized, so bytes from a reply that failed a check never reach the caller by accident.

A plain true or false would be too little. A caller may want to ask again after a damaged or short reply, drop one that belongs to another command, and stop after a refusal, since the logger has then understood the frame and said no. Six named outcomes keep those decisions possible without the class taking any of them. I nest the enum in LoggerCommand because it means nothing apart from it.

To test the echo I need no new field. The constructed frame already begins with SOH, the command and STX, and m_pureDataOffset is exactly the length of that head, so comparing the first bytes of the reply with the first characters of m_constructedCommand is enough. It also means the check always speaks about the most recently constructed command, the same one the existing properties describe.

Order matters among the tests. The echo comes before the length, and it compares only as many bytes as have arrived. A short piece that already contradicts the command is therefore OtherCommand, while a short piece that agrees so far is Incomplete. An empty reply agrees trivially and is Incomplete, which is the right reading. A refusal cut off after its letter counts as OtherCommand for "M40", because only the whole five bytes are recognised as a refusal; I accept that and state it in the comment.

Excess data needs care, because CalculateWorkAroundBCC exists precisely for replies whose data field is longer than the command says. I first look at the regular place: for "M40" an ETX at index 69 and its checksum at index 70. If that holds, the reply is Complete, even when stray bytes follow. Only otherwise do I look for the last ETX before the final byte and test the checksum after it.

Take a 73-byte reply to "M40" with 66 data bytes. Its ETX sits at index 71 and the checksum at 72, while index 69 holds data. The present workaround returns 71 in nLength and the sum over the first 72 bytes, and the caller has to know what to do with that. The new check ends up at the same ETX, answers Oversized, and hands over the 64 bytes from index 5, the span that PureDataOffset and PureDataLength describe.

The backwards search is the part both need, so I move it into FindLastETX and let CalculateWorkAroundBCC call it. Its results must not shift, since SerialConnection relies on them: with an ETX found, nLength is its index and the sum includes it; without one, nLength is the index of the final byte and the sum stops before that byte. I considered calling CalculateWorkAroundBCC itself from the check, but its two meanings of nLength put the checksum in different places, which would have to be untangled again.

There is one deliberate difference from that fallback. A reply long enough but with no ETX at all is Damaged, even if its final byte happens to match the sum of the others, because without the closing ETX it is not a frame. A remaining weakness is that an oversized reply could carry, by chance, an ETX and a matching sum at the regular place. It would then be called Complete, but the data handed over would be the same 64 bytes.

Calling the check before any Construct has no sensible answer: the expected length is 0 and the place of the ETX would be index -2. I throw an InvalidOperationException there, since that is a mistake in the calling code and not something the logger sent. I also name the two bytes behind the data field TrailerLength, because the check counts back by the same amount that Construct adds, and the two must not drift apart.

Tests should pin down each status with built frames: "E" answered properly and refused, "M40" answered by an "m40" frame, a 70-byte and an empty reply, a flipped data byte, the 73-byte case, and a regular frame with bytes trailing it. They should also hold the data to exactly 64 bytes, or 256 for "M00", and confirm that it is empty for the four failing outcomes. For CalculateWorkAroundBCC I want one input with an ETX and one without. Moving the callers over to the new check is a separate step, and nothing in how they work today depends on it.

@@ -11,7 +11,8 @@
     /// hex ("M40" carries 64 bytes, "D11" 17, "E" none); "00" stands for 256 bytes (M00, m00) and
     /// the calibration cells "%rc" carry 5 characters. The reply repeats the command and carries
     /// the full data field, so its length and where its data sits follow from the command alone.
-    /// ConstructedCommand holds one char per byte, as SerialConnection sends it.
+    /// ConstructedCommand holds one char per byte, as SerialConnection sends it; CheckReply holds
+    /// a received reply against the command and takes the data field out of it.
     /// </summary>
     public class LoggerCommand
     {
@@ -20,6 +21,11 @@
         private const byte ETX = 0x03;
 
         /// <summary>
+        /// Bytes that follow the data field: ETX and the checksum.
+        /// </summary>
+        private const int TrailerLength = 2;
+
+        /// <summary>
         /// Marks the end of the logged data in the logger's memory and in a DAT file; measured
         /// values are stored in base 250, so 250 to 255 are free for markers.
         /// </summary>
@@ -40,6 +46,25 @@
         /// The logger's reply to a command it refuses: the frame of command "F" without data.
         /// </summary>
         public static readonly byte[] ErrorResponse = Array.ConvertAll(Frame("F", "").ToCharArray(), c => (byte)c);
+
+        /// <summary>
+        /// What CheckReply finds a received reply to be.
+        /// </summary>
+        public enum ReplyStatus
+        {
+            /// <summary>The frame the command calls for, with the right checksum.</summary>
+            Complete,
+            /// <summary>A sound frame whose data field is longer than the command says.</summary>
+            Oversized,
+            /// <summary>The logger refused the command.</summary>
+            Refused,
+            /// <summary>The reply does not repeat this command.</summary>
+            OtherCommand,
+            /// <summary>Fewer bytes than the command calls for.</summary>
+            Incomplete,
+            /// <summary>Long enough, but not closed by an ETX and a matching checksum.</summary>
+            Damaged
+        }
 
         private string m_constructedCommand = string.Empty;
         private int m_expectedDataLength;
@@ -108,7 +133,7 @@
             m_constructedCommand = Frame(strCommand, data.ToString());
             m_pureDataLength = GetPureDataLength(strCommand);
             m_pureDataOffset = strCommand.Length + 2;
-            m_expectedDataLength = m_pureDataOffset + m_pureDataLength + 2;
+            m_expectedDataLength = m_pureDataOffset + m_pureDataLength + TrailerLength;
         }
 
         /// <summary>
@@ -130,6 +155,41 @@
         }
 
         /// <summary>
+        /// Holds a received reply against the command constructed last. pureData returns the
+        /// PureDataLength bytes of the data field when the reply is Complete or Oversized (excess
+        /// data is left out), and an empty array otherwise. Only a whole ErrorResponse counts as
+        /// Refused; a refusal cut short is OtherCommand or Incomplete.
+        /// </summary>
+        public ReplyStatus CheckReply(byte[] reply, out byte[] pureData)
+        {
+            if (m_constructedCommand.Length == 0)
+                throw new InvalidOperationException("No command has been constructed.");
+
+            pureData = new byte[0];
+            if (IsRefusal(reply))
+                return ReplyStatus.Refused;
+            if (!RepeatsCommand(reply))
+                return ReplyStatus.OtherCommand;
+            if (reply.Length < m_expectedDataLength)
+                return ReplyStatus.Incomplete;
+
+            ReplyStatus status = ReplyStatus.Complete;
+            int regularETX = m_expectedDataLength - TrailerLength;
+            if (!IsClosedAt(reply, regularETX))
+            {
+                // the data field may be longer than the command says, see CalculateWorkAroundBCC
+                int lastETX = FindLastETX(reply);
+                if (lastETX <= regularETX || !IsClosedAt(reply, lastETX))
+                    return ReplyStatus.Damaged;
+                status = ReplyStatus.Oversized;
+            }
+
+            pureData = new byte[m_pureDataLength];
+            Array.Copy(reply, m_pureDataOffset, pureData, 0, m_pureDataLength);
+            return status;
+        }
+
+        /// <summary>
         /// Checksum over the first nLength bytes.
         /// </summary>
         public static UInt16 CalculateBCC(byte[] bytes, int nLength)
@@ -156,16 +216,58 @@
         /// </summary>
         public static UInt16 CalculateWorkAroundBCC(byte[] bytes, out int nLength)
         {
+            nLength = FindLastETX(bytes);
+            if (nLength >= 0)
+                return CalculateBCC(bytes, nLength + 1);
             nLength = bytes.Length - 1;
+            return CalculateBCC(bytes, nLength);
+        }
+
+        /// <summary>
+        /// Index of the last ETX before the final byte, or -1 when there is none.
+        /// </summary>
+        private static int FindLastETX(byte[] bytes)
+        {
             for (int i = bytes.Length - 2; i > 0; i--)
             {
                 if (bytes[i] == ETX)
-                {
-                    nLength = i;
-                    return CalculateBCC(bytes, i + 1);
-                }
-            }
-            return CalculateBCC(bytes, nLength);
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether a frame ends at nIndex: an ETX there and the matching checksum just after it.
+        /// </summary>
+        private static bool IsClosedAt(byte[] bytes, int nIndex)
+        {
+            return bytes[nIndex] == ETX && bytes[nIndex + 1] == CalculateBCC(bytes, nIndex + 1);
+        }
+
+        private static bool IsRefusal(byte[] reply)
+        {
+            if (reply.Length < ErrorResponse.Length)
+                return false;
+            for (int i = 0; i < ErrorResponse.Length; i++)
+            {
+                if (reply[i] != ErrorResponse[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the reply begins as the sent frame does (SOH, command, STX), as far as it goes.
+        /// </summary>
+        private bool RepeatsCommand(byte[] reply)
+        {
+            int length = Math.Min(reply.Length, m_pureDataOffset);
+            for (int i = 0; i < length; i++)
+            {
+                if (reply[i] != (byte)m_constructedCommand[i])
+                    return false;
+            }
+            return true;
         }
 
         private static string Frame(string strCommand, string strData)
